The settings-page tests only ever talk to the stand-in over plain HTTP. Every setting built through the shared helpers gets the http scheme and the HTTP port. The single HTTPS case is one hand-assembled setting that reads a tag from the secured admin page. Form-field reads, select-option lists, the typed errors for a wrong password or a missing page, and form writes followed by verification are therefore never exercised over TLS. I want the tests to be able to target HTTPS as easily as HTTP. HTTPS should cover those same paths, so a regression in the secure transport shows up as a failing test.

Right now `Http<T>` is the only helper the tests use to prepare a setting. It sets `Scheme` to "http", takes the port from `StandIn.Device.Settings.HttpPort` and attaches admin credentials, with an optional override password. `Page(url, field)` wraps it for the common case. The read test's local `Read` function goes through `Page`. The error test goes through `Http` and `Page`. The write test goes through `Http`. The only secure request in these tests is written out inline: a `WebSetting` for "/secure/admin.html" with `Port` set to the HTTPS port and no scheme at all. That one request probably relies on the default scheme being https. It reads one non-form tag and nothing else.

Because of this, everything `WebManager` does with forms is tested over one transport only: parsing inputs, checkbox mapping to "True"/"False", the "auto|100|1000" options list, writing a form back, and verifying it afterwards. If the secure path breaks only for form pages or only for writes, nothing here would notice.

The option I want is an HTTPS twin of the existing helper. An `Https<T>` helper will take the same arguments as `Http<T>` and do the same three assignments, but with scheme "https" and `StandIn.Device.Settings.HttpsPort`. I also considered folding both into one method that takes a scheme and a port. I don't know the declared type of `Port`, though, and I don't want to guess it in a parameter list. Two short helpers with the same shape as today's keep the style and avoid that. `Page` gets an optional `secure` flag that picks the helper. Every existing call `Page(url, field)` still means plain HTTP, exactly as now.

With the helper in place, I can add HTTPS cases next to the HTTP ones without touching any existing assertion. `Read` gains a `secure` parameter that defaults to false. The read test then asserts that hostname, speed, the ipv6 checkbox and the speed options list come back over HTTPS with the same values as over HTTP. For example, `Read("speed", options: true, secure: true)` should give "auto|100|1000", the same string the HTTP assertion already expects. In the HTTPS-basic test, I add a helper-built read of "/secure/admin.html" with an explicit https scheme, expecting "admin". The inline setting stays as it is, so the default-scheme case remains covered.

For errors, `Https(..., "wrong")` against "/secure/admin.html" must throw `EapUnauthorizedAccessException`, and `Page("/missing.html", "x", secure: true)` must throw `EapResourceNotFoundException`. These are the same types the HTTP variants expect.

For writes, a new test sets hostname "printer9" and speed "100" over HTTPS and flushes with `WriteBackCache`. A fresh manager then reads both back over HTTP, and the hostname over HTTPS as well. This pins the point that a secure write really reaches the device, rather than only looking right in the writing manager's cache. The same test also checks that an illegal option value is refused over HTTPS: speed "10" is not in the options list, and the message must name "field speed", just as the HTTP case requires.

Edge cases. The stand-in is shared device state, and the write tests mutate it. "printer9" stays under the fifteen-character limit that the verify-failure test relies on, and "100" is one of the listed options. The read test compares the form values against `StandIn.Device.Form` rather than fixed values, so whichever write test runs first does not upset it. I am assuming the stand-in serves "/settings.html" and "/missing.html" on its HTTPS port as well. That is probably so, since it already answers the admin page there, but it still has to be checked when running the suite.

Nothing outside the tests changes. `Http<T>` keeps its signature and behaviour. `Page` only gains a trailing optional parameter. No existing check is removed or loosened.

@@ -19,15 +19,23 @@
             return setting;
         }
 
-        private static WebSetting Page(string url, string field) => Http(new WebSetting(url, field));
+        private static T Https<T>(T setting, string password = null) where T : WebSetting
+        {
+            setting.Scheme = "https";
+            setting.Port = StandIn.Device.Settings.HttpsPort;
+            setting.DeviceCredentials = Admin(password);
+            return setting;
+        }
+
+        private static WebSetting Page(string url, string field, bool secure = false) => secure ? Https(new WebSetting(url, field)) : Http(new WebSetting(url, field));
 
         [Fact]
         public void ReadsFieldsOfTheSettingsPage()
         {
             var manager = new WebManager();
-            string Read(string field, bool formField = true, bool options = false)
+            string Read(string field, bool formField = true, bool options = false, bool secure = false)
             {
-                var setting = Page("/settings.html", field);
+                var setting = Page("/settings.html", field, secure);
                 setting.IsTagFormField = formField;
                 setting.ReturnSelectOptionsList = options;
                 return manager.GetSettingValue(StandIn.Address, setting);
@@ -38,6 +46,12 @@
             Assert.Equal(StandIn.Device.Form["ipv6"] == "on" ? "True" : "False", Read("ipv6"));
             Assert.Equal("Network settings", Read("h1", formField: false));
             Assert.Equal("auto|100|1000", Read("speed", options: true));
+
+            // The same page read over HTTPS gives the same values.
+            Assert.Equal(StandIn.Device.Form["hostname"], Read("hostname", secure: true));
+            Assert.Equal(StandIn.Device.Form["speed"], Read("speed", secure: true));
+            Assert.Equal(StandIn.Device.Form["ipv6"] == "on" ? "True" : "False", Read("ipv6", secure: true));
+            Assert.Equal("auto|100|1000", Read("speed", options: true, secure: true));
         }
 
         [Fact]
@@ -45,6 +59,7 @@
         {
             var manager = new WebManager();
             Assert.Equal("admin", manager.GetSettingValue(StandIn.Address, new WebSetting("/secure/admin.html", "p") { DeviceCredentials = Admin(), IsTagFormField = false, Port = StandIn.Device.Settings.HttpsPort }));
+            Assert.Equal("admin", manager.GetSettingValue(StandIn.Address, Https(new WebSetting("/secure/admin.html", "p") { IsTagFormField = false })));
             Assert.Contains("print,42", manager.GetSettingValue(StandIn.Address, Page("/usage.csv", "pages")));
             Assert.False(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3));
         }
@@ -54,6 +69,22 @@
         {
             Assert.Throws<EapUnauthorizedAccessException>(() => new WebManager().GetSettingValue(StandIn.Address, Http(new WebSetting("/secure/admin.html", "p") { IsTagFormField = false }, "wrong")));
             Assert.Throws<EapResourceNotFoundException>(() => new WebManager().GetSettingValue(StandIn.Address, Page("/missing.html", "x")));
+            Assert.Throws<EapUnauthorizedAccessException>(() => new WebManager().GetSettingValue(StandIn.Address, Https(new WebSetting("/secure/admin.html", "p") { IsTagFormField = false }, "wrong")));
+            Assert.Throws<EapResourceNotFoundException>(() => new WebManager().GetSettingValue(StandIn.Address, Page("/missing.html", "x", secure: true)));
+        }
+
+        [Fact]
+        public void WritesOverHttpsAndReadsTheValuesBack()
+        {
+            var manager = new WebManager();
+            Assert.Contains("field speed", Assert.Throws<WebSettingIllegalOptionValueException>(() => manager.SetSettingValue(StandIn.Address, Https(new WebSetting("/settings.html", "speed", "10")))).Message);
+            manager.SetSettingValue(StandIn.Address, Https(new WebSetting("/settings.html", "hostname", "printer9")));
+            manager.SetSettingValue(StandIn.Address, Https(new WebSetting("/settings.html", "speed", "100")));
+            manager.WriteBackCache(StandIn.Address);
+            var fresh = new WebManager();
+            Assert.Equal("printer9", fresh.GetSettingValue(StandIn.Address, Page("/settings.html", "hostname")));
+            Assert.Equal("100", fresh.GetSettingValue(StandIn.Address, Page("/settings.html", "speed")));
+            Assert.Equal("printer9", new WebManager().GetSettingValue(StandIn.Address, Page("/settings.html", "hostname", secure: true)));
         }
 
         [Fact]
